A camera move that is given an arrival threshold counts as finished as soon as X and Y are close to the target, even if the zoom is still far from its end value. Cutscenes that pan and zoom together can therefore move on mid-zoom. Let a cutscene author optionally require the scale to be close enough too, with its own tolerance. Existing camera events must finish exactly as they do now.

The end vector carries both a position and a scale, as `_endLocationAndScale` says, yet the arrival test treats the two very differently. When `threshold` is above zero, only X and Y of `WorldOriginandScale` are compared with `endLocation`, and Z is never looked at. When it is zero, the whole vector has to match exactly. So an author who wants a forgiving arrival has to give up any say over the zoom, and one who cares about the zoom has to accept an exact match on every axis.

Take an end of (100, 50, 2) with a threshold of 4, and a camera currently at (102, 51, 1.2). X lies within 96 to 104 and Y within 46 to 54, so `EndEvent` is called although the scale still has 0.8 to go. With a scale tolerance of 0.05, the same camera has to have Z between 1.95 and 2.05 as well: 1.2 keeps the event running, and 1.96 with the same X and Y ends it. If no scale tolerance is given, 1.2 still ends the event, as it does today.

I considered applying the existing threshold to Z too, but that doesn't work. Position and scale are on different ranges: a tolerance of 4 is reasonable for X and Y but would accept almost any zoom around 2. It would also quietly delay events that already pass a threshold. A separate optional constructor argument, placed last, keeps existing calls compiling and lets each event choose. Its default has to mean that scale is ignored, and zero can't carry that meaning because zero is a sensible request for an exact scale. I use -1 as the default, so any negative value leaves Z out of the test. The field starts at the same value, so an event built without this constructor gets the same meaning.

The new tolerance only matters alongside a positive position threshold. Without one, the exact comparison of the whole vector already includes Z, and I leave that branch alone rather than loosen it. The constructor summary should say so, otherwise someone could pass a scale tolerance by itself and expect it to help. The comment above the arrival test also claims that only X and Y are tested, which stops being true once a scale tolerance is set, so it needs rewording. The scale check goes in a small helper, so the already long position condition gains just one term.

An event that opts in can only finish at the same time or later than before. If `CameraManager` limits the zoom short of the requested end scale, such an event might never finish; whether it does that still has to be checked. Tests should pin down the default case finishing at Z 1.2, a tolerance of 0.05 refusing 1.2 and accepting 1.96, a tolerance of 0 accepting only exactly 2, and a zero position threshold still demanding a full match whatever the scale tolerance is.

@@ -20,6 +20,8 @@
 		float lerpSpeed ;
 		bool UseCameraStart;
 		float threshold;
+		//negative means the scale is left out of the threshold test
+		float scaleThreshold = -1f;
 
 		bool hasDoneInitialCameraSet;
 
@@ -33,8 +35,11 @@
 		/// <summary>
 		/// With the default interrupt delay of 0, an interruptible event skips itself on its first
 		/// timed update. Pass -1 to leave the tap as the only way to interrupt.
+		/// With a cameraEndTargetThreshold above 0, a cameraEndScaleThreshold of 0 or more also keeps
+		/// the event running until the scale is that close to its end value. Negative ignores the scale.
+		/// Without a cameraEndTargetThreshold it has no effect, as the scale must then match exactly.
 		/// </summary>
-		public CameraEvent(Vector3 _startLocationAndScale, Vector3 _endLocationAndScale, float _lerpSpeed, bool _canInterrupt, float _interruptDelay = 0, float cameraEndTargetThreshold = 0, bool _UseCameraStart = true)
+		public CameraEvent(Vector3 _startLocationAndScale, Vector3 _endLocationAndScale, float _lerpSpeed, bool _canInterrupt, float _interruptDelay = 0, float cameraEndTargetThreshold = 0, bool _UseCameraStart = true, float cameraEndScaleThreshold = -1)
 		{
 			UseCameraStart = _UseCameraStart;
 			startLocation = _startLocationAndScale;
@@ -42,6 +47,7 @@
 			lerpSpeed = _lerpSpeed;
 
 			threshold = cameraEndTargetThreshold;
+			scaleThreshold = cameraEndScaleThreshold;
 
 			eventData.canInterrupt = _canInterrupt;
 			eventData.interruptDelay = _interruptDelay;
@@ -94,12 +100,14 @@
 					}
 				}
 
-				// With a threshold, only X and Y are tested, as a box around the target: an end of
-				// (100, 50) with threshold 4 accepts X from 96 to 104 and Y from 46 to 54. Without
-				// a threshold, the whole Vector3, Z included, must match exactly.
+				// With a threshold, X and Y are tested as a box around the target: an end of
+				// (100, 50) with threshold 4 accepts X from 96 to 104 and Y from 46 to 54. Z, the
+				// scale, is tested there only if a scale threshold was given. Without a threshold,
+				// the whole Vector3, Z included, must match exactly.
 				if (threshold > 0) {
 					if (SEngine.Sengine.WorldOriginandScale.X <= endLocation.X + threshold && SEngine.Sengine.WorldOriginandScale.X >= endLocation.X - threshold
-					    && SEngine.Sengine.WorldOriginandScale.Y <= endLocation.Y + threshold && SEngine.Sengine.WorldOriginandScale.Y >= endLocation.Y - threshold) {
+					    && SEngine.Sengine.WorldOriginandScale.Y <= endLocation.Y + threshold && SEngine.Sengine.WorldOriginandScale.Y >= endLocation.Y - threshold
+					    && IsScaleWithinThreshold ()) {
 						EndEvent ();
 					}
 				} else if (SEngine.Sengine.WorldOriginandScale == endLocation) {
@@ -107,5 +115,14 @@
 				}
 			}
 		}
+
+		bool IsScaleWithinThreshold()
+		{
+			if (scaleThreshold < 0) {
+				return true;
+			}
+			return SEngine.Sengine.WorldOriginandScale.Z <= endLocation.Z + scaleThreshold
+			    && SEngine.Sengine.WorldOriginandScale.Z >= endLocation.Z - scaleThreshold;
+		}
 	}
 }
